The pin occurrence's text properties (Term, TermDesc, TermCode and Address) cannot tell "no value" from "empty text" when the attribute holds a database null. The getters only treat a real null as missing. Anything else goes through ToString, and a database null comes back as an empty string. Code that checks these properties for null then believes a value exists, such as an empty PLC address. A database null stored in any of the four attributes should read back as null, the same as an unset attribute. All other values should read exactly as they do today.

Each of the four properties on this pin occurrence reads its entry out of Attributes into an Object. If that object is null, the getter returns null. Otherwise it returns obj.ToString(). The comment inside the Term getter states the contract: a null entry reads back as null, and any other stored object comes back as its text form. TermDesc, TermCode and Address repeat the same thirteen-line body word for word, changing only the key.

The weak spot is the second branch. Attributes holds plain Objects, not strings, so the getters cannot assume that every missing value is a CLR null. This class lives in a data store that loads project data from a database, and pin occurrences are built from values read there, so a DBNull.Value can probably reach an attribute slot. That could happen through generic attribute loading in the base class, or through the copy constructor carrying over whatever another occurrence held. DBNull.ToString() returns an empty string. Under the present lines, a database null therefore reads back as "" instead of null.

That breaks the promise of the properties. The default constructor sets all four attributes to null so that "each getter returns null until a value is set". A caller testing Address for null to decide whether a pin has a PLC address would get a false positive for a DBNull entry. It would then treat the pin as addressed, with an empty address. The same applies to a missing term code or description.

Two examples make this concrete. Suppose Attributes["ADDR"] holds DBNull.Value. Today Address returns the empty string; afterwards it returns null. Suppose Attributes["TERMCODE"] holds the string "A". It returns "A" today and still returns "A" afterwards. If an attribute holds a boxed integer such as 5, both today and afterwards the getter returns "5", because that value still goes through ToString.

The fix must only reclassify DBNull as missing. It must leave every other value alone. An empty string stored deliberately by a caller, for example through the all-parameters constructor, whose comment says empty strings are stored unchanged, must still read back as "". I will not use String.IsNullOrEmpty or any trimming. That would change results for values callers set on purpose, and it is not what the task asks for.

Since the bug sits in the same place in four copies of one body, I will fix it once. I will fold the four getters into a single private helper that takes the attribute key. The helper keeps the same shape: it fetches Attributes[key] and returns null if the object is null or a DBNull, otherwise obj.ToString(). Each getter becomes a one-line get that passes its key, which matches the one-line setters beside it. Patching the condition four times in place is the obvious alternative. It would work, but it leaves four copies waiting to drift apart, and this defect shows how easily a rule about what counts as missing gets out of step.

I considered handling this at the setter side, or converting DBNull when values enter Attributes. The setters take String, so they can never store a DBNull, and they are not the source of the problem. The way values enter Attributes elsewhere is probably outside this class, and changing it could affect other occurrence types that rely on DBNull. Fixing the read side of this class affects only these four properties, which is the scope I want.

DBNull lives in the System namespace, which the file already imports, so no new using is needed. A type test with "is DBNull" is enough; DBNull.Value is a singleton, so comparing against it would also work, but the type test reads more plainly. The helper indexes Attributes with a string key exactly as the getters already do, so it makes no new assumption about the collection type. A missing key behaves as it does today, whatever the indexer does in that case.

The explanatory comment inside the Term getter disappears with the getter body. Its content moves into the helper's summary, extended to say that a database null also counts as missing. The setter comment on Term, "Null is stored as given, and the getter then reports null", stays true. The comment in the default constructor also remains accurate, because null entries still read back as null.

The public surface does not change. The property names, types and setters stay as they are. The all-parameters constructor that the project data loader calls with pin name, description, code and address still stores those strings directly. The collections of ComponentPinOcc in the component class and its copy-constructor usage also need nothing. The helper is private, so no caller can see it, and the four property keys "TERM", "TERMDESC", "TERMCODE" and "ADDR" are untouched, so any persisted attribute layout stays as it is.

The only behaviour change a caller can notice is that a property over a DBNull attribute now yields null instead of the empty string. Code that previously compared such a result with String.Empty would see a difference. But it was relying on an artefact of DBNull's ToString, not on a stored value, and the null result is what the class documents.

A test should set each of the four attributes to DBNull.Value and check that the matching property returns null. It should store an empty string through the all-parameters constructor and check that it still reads back as "". A non-string object should still come back through ToString. A freshly default-constructed occurrence should still report null for all four properties.

Taken together, this is a bug fix confined to how this class interprets missing attribute values. The duplication goes away as part of fixing the same defect in all four places at once, not as a separate clean-up. Everything else about reading and writing pin attributes stays as it is.

@@ -49,21 +49,7 @@
         /// </summary>
         public String Term
         {
-            get 
-            {
-                Object obj = Attributes["TERM"];
-
-                // A null entry reads back as null. Any other stored object is returned through
-                // ToString, so non-string values come back as their text form.
-                if (obj == null)
-                {
-                    return null;
-                }
-                else
-                {
-                    return obj.ToString();
-                }
-            }
+            get { return GetAttributeText("TERM"); }
             // Null is stored as given, and the getter then reports null for this attribute.
             set { Attributes["TERM"] = value; }
         }
@@ -73,19 +59,7 @@
         /// </summary>
         public String TermDesc
         {
-            get
-            {
-                Object obj = Attributes["TERMDESC"];
-
-                if (obj == null)
-                {
-                    return null;
-                }
-                else
-                {
-                    return obj.ToString();
-                }
-            }
+            get { return GetAttributeText("TERMDESC"); }
             set { Attributes["TERMDESC"] = value; }
         }
 
@@ -94,19 +68,7 @@
         /// </summary>
         public String TermCode
         {
-            get
-            {
-                Object obj = Attributes["TERMCODE"];
-
-                if (obj == null)
-                {
-                    return null;
-                }
-                else
-                {
-                    return obj.ToString();
-                }
-            }
+            get { return GetAttributeText("TERMCODE"); }
             set { Attributes["TERMCODE"] = value; }
         }
     
@@ -115,20 +77,29 @@
         /// </summary>
         public String Address
         {
-            get 
+            get { return GetAttributeText("ADDR"); }
+            set { Attributes["ADDR"] = value; }
+        }
+
+        /// <summary>
+        /// Reads an attribute as text. A missing value, whether stored as null or as a
+        /// database null, reads back as null. Any other stored object is returned through
+        /// ToString, so non-string values come back as their text form.
+        /// </summary>
+        /// <param name="key">Attribute name</param>
+        /// <returns>The attribute text, or null when no value is stored</returns>
+        private String GetAttributeText(String key)
+        {
+            Object obj = Attributes[key];
+
+            if (obj == null || obj is DBNull)
             {
-                Object obj = Attributes["ADDR"];
-
-                if (obj == null)
-                {
-                    return null;
-                }
-                else
-                {
-                    return obj.ToString();
-                }
+                return null;
             }
-            set { Attributes["ADDR"] = value; }
+            else
+            {
+                return obj.ToString();
+            }
         }
     }
 }
